When an enemy ship stack is destroyed, or a ship should simply stop attacking it, every part of the battle code has to find and null out each reference to that target by hand. That means the aimed ship and module, the primary, secondary and extra weapon slots with their modules, and the approach destination. Missing one leaves a stack firing at, or flying towards, a ship that no longer exists. A ship stack should be able to drop all references to a given target in one step, report whether anything changed, and say whether any weapon slot still has a target.

The class holds one ship stack's targeting state in several loose properties. AimedShip and AimedModule are the overall target. The three weapon slots each have a ship property (primaryShootShip, secondaryShootShip, extraShootShip) and a module property (primaryShootModule and the other two). The movement side is DestinationPoint and DestinationPath, the latter of which the comment says is filled in when an enemy is assigned. Nothing in the class ties these together. Releasing a target means touching up to ten properties, and a caller can easily clear the slot's ship but leave its module, or clear the aimed ship but keep moving along the old path.

Client code already reads these fields slot by slot. It checks primaryShootModule.HasValue and looks up createdShips[rShip.extraShootShip]. So a half-cleared slot is a real risk: a module index left behind without its ship, or a ship key that no longer exists on the client side.

I want two behaviours that belong to this class's own job. The first releases one specific ship from every place it can be referenced and returns whether anything was cleared. The second answers whether any weapon slot still has a ship assigned, so the battle loop can decide to pick a new target.

The main constraint is serialization. This class is part of a protobuf model built from its public properties, and value-type properties are included even without the attribute. A new bool property such as "has target" would probably be picked up and change the wire format that the server and client share. So both additions are methods, not properties. Methods are not part of the model, so the serialized shape and the precompiled model stay as they are.

For the release itself I compare with object.Equals rather than reference equality. ShipTacticsPosition is used as a dictionary key on the client, so it may override equality, and object.Equals handles both that case and null slots. A null argument returns false straight away. That avoids the surprise where passing null would "match" every empty slot and report a change that did nothing.

A matching AimedShip clears AimedModule with it. It also clears DestinationPoint and resets DestinationPath, because the comment says the path is storage for approaching the assigned enemy. I assign a fresh empty list rather than calling Clear. This matches how both constructors set it up, keeps the list non-null as their doc comment promises, and avoids an exception if the property was reassigned to null. Each weapon slot whose ship matches loses its ship and its module together.

I leave PrimaryWeaponPower, SecondaryWeaponPower and ExtraWeaponPower alone. They read as the weapon's own strength, not something tied to the target, so zeroing them would lose data that still matters once a new target is chosen. A slot aiming at a different ship is left untouched, and so is the destination when only a weapon slot, not the aimed ship, pointed at the released target.

Take a stack with AimedShip = A, AimedModule = 2, primaryShootShip = A with module 1, secondaryShootShip = B with module 0, extraShootShip null, and a path of three points. Today, after A dies, all of that stays until some caller clears it. With the new method, ReleaseTarget(A) returns true and leaves AimedShip null, AimedModule null, DestinationPoint null, an empty path, primary slot null with a null module, and the secondary slot still B with module 0. HasWeaponTarget() then returns true because of B. Calling ReleaseTarget(A) again returns false, as does ReleaseTarget(null).

The doc comments on AimedModule and on DestinationPath currently say when these values become set or null, and the one on the slot modules does not. I extend them to mention the release, so they stay accurate. Tests should cover four things: the example above; a release that matches only a weapon slot keeps the destination; a null argument changes nothing and returns false; and after any release DestinationPath is an empty list, not null.

@@ -44,7 +44,7 @@
         public Entities.ShipTacticsPosition AimedShip { get; set; }
         /// <summary>
         /// A nullable value type, so the serializer includes it without the attribute; null until
-        /// assigned.
+        /// assigned, and null again once ReleaseTarget clears AimedShip.
         /// </summary>
         public int? AimedModule { get; set; }
         public long HitPoints { get; set; }
@@ -59,11 +59,21 @@
         [Entities.HasValueForSerialization]
         public Entities.ShipTacticsPosition extraShootShip { get; set; }
 
+        /// <summary>
+        /// True when at least one weapon slot (primary, secondary or extra) has a ship assigned.
+        /// A method rather than a property so it stays out of the serialization model.
+        /// </summary>
+        public bool HasWeaponTarget()
+        {
+            return primaryShootShip != null || secondaryShootShip != null || extraShootShip != null;
+        }
+
         public long PrimaryWeaponPower { get; set; }
         public long SecondaryWeaponPower { get; set; }
         public long ExtraWeaponPower { get; set; }
         /// <summary>
         /// Like AimedModule, these nullable ints are included by the serializer's value-type rule.
+        /// ReleaseTarget clears each one together with its weapon slot's ship.
         /// </summary>
         public int? primaryShootModule { get; set; }
         public int? secondaryShootModule { get; set; }
@@ -80,7 +90,49 @@
         [Entities.HasValueForSerialization]
         public SVector3? DestinationPoint { get; set; }
         //Gets when enemy assigned. Storaged to where ship is approaching.
+        //Reset to an empty list by ReleaseTarget when the aimed ship is released.
         [Entities.HasValueForSerialization]
         public List<SVector3> DestinationPath { get; set; }
+
+        /// <summary>
+        /// Drops every reference to the given ship: the aimed ship and module, and each weapon slot
+        /// aiming at it together with that slot's module. When the aimed ship is dropped, the
+        /// destination point and path set for approaching it are cleared as well.
+        /// Weapon powers are left unchanged. Returns true if anything was cleared.
+        /// </summary>
+        public bool ReleaseTarget(Entities.ShipTacticsPosition ship)
+        {
+            if (ship == null)
+                return false;
+
+            bool released = false;
+            if (object.Equals(AimedShip, ship))
+            {
+                AimedShip = null;
+                AimedModule = null;
+                DestinationPoint = null;
+                DestinationPath = new List<SVector3>();
+                released = true;
+            }
+            if (object.Equals(primaryShootShip, ship))
+            {
+                primaryShootShip = null;
+                primaryShootModule = null;
+                released = true;
+            }
+            if (object.Equals(secondaryShootShip, ship))
+            {
+                secondaryShootShip = null;
+                secondaryShootModule = null;
+                released = true;
+            }
+            if (object.Equals(extraShootShip, ship))
+            {
+                extraShootShip = null;
+                extraShootModule = null;
+                released = true;
+            }
+            return released;
+        }
     }
 }
